Copying resources into a destination dictionary always replaces whatever the destination already holds under the same key. A page that sets its own values and then pulls in a shared theme loses those values, unless the caller is careful about order.

Callers should be able to choose, per call, to keep existing entries and only fill in the missing ones. This should work when copying from one dictionary, from a sequence of dictionaries, and from a single visual element. With a sequence, the first source to supply a key should then win. Existing calls must keep overwriting exactly as they do today.

The single-dictionary copy walks the source and assigns each pair through the indexer, `dst[kv.Key] = kv.Value`. That assignment is unconditional, so an entry the destination already holds is replaced whenever the source has the same key. The sequence form calls the single-dictionary form for each item, and the visual element form passes `visualElement.Resources` to it, so all three inherit that one policy. The class summary says as much: a later source overwrites an earlier one.

That suits applying a theme on top of defaults, but not the opposite need, where shared resources should serve as defaults beneath values already set. Take a destination with `Title` = "Base" and a source with `Title` = "Theme" and `Accent` = "Red". Today the result is `Title` = "Theme" and `Accent` = "Red", and "Base" is gone. To keep it, a caller has to copy the shared dictionary first and its own values afterwards, or write the loop by hand. Neither is pleasant when the destination is an element's live resources that are already filled.

I want the decision made in exactly one place, the loop that does the assignment. A boolean `overwrite` argument on the single-dictionary form is enough: a pair is written when `overwrite` is true or when `dst.ContainsKey(kv.Key)` is false. With false, the example above gives `Title` = "Base" and `Accent` = "Red". With true the condition short-circuits, the key is never looked up, and every pair is assigned just as it is now.

I add separate overloads rather than an optional parameter on the existing methods. `VisualElementExtensions` calls `ResourceDictionaryExtensions.Add(dst.Resources, src)`, and that call has to compile and overwrite as before. An optional parameter would change the compiled signature for assemblies already built against this one, and it would muddy overload resolution among methods sharing the name `Add`. The two-argument forms stay and pass true to the new ones, so there is still only one copy loop. A separately named method would also work, but it would split one operation across two names for the sake of a single condition.

The sequence form needs its own overload because its meaning follows from the same rule in a useful way. With an empty destination, and dictionaries A and B giving `Title` the values "A" and "B", today's result is "B". With `overwrite` false, A's value is stored first, B then finds the key present, and the result is "A". So the first source wins, without any extra bookkeeping. The class summary currently states only the overwriting rule, so it has to mention the other case too or it becomes misleading.

For a visual element, the new overload checks the element and its `Resources` the same way the existing one does, with the same exception types and message, and then hands the flag to the dictionary form. I stop at a single element here. Someone with several elements can call it once per element with false and get the same first-wins result, since each call respects what the previous one stored.

A few edge cases are worth settling. A key that exists with a null value still counts as existing, because the test is on the key and not on the value; that seems right for someone who stored null on purpose. A null item in a sequence still throws after earlier items are copied, so a partial merge remains possible in either mode. `ContainsKey` probably looks only at the destination's own entries and not at dictionaries merged into it, in which case a key that lives only in a merged dictionary would count as missing; that should be checked against the Xamarin.Forms version in use.

Tests should pin the `Title` and `Accent` example in both modes, and show that the two-argument call matches `overwrite` set to true. They should also cover the A and B sequence in both modes, a destination key holding null with `overwrite` false, and the visual element form with false, including the `ArgumentException` when `Resources` is null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Merges resources by copying entries into the destination. Sources are applied in argument
-    /// order, so a later source overwrites an earlier one on a duplicate key.
+    /// order, so a later source overwrites an earlier one on a duplicate key. When overwriting is
+    /// turned off, existing entries are kept and the first source to supply a key wins.
     /// </summary>
     public static class ResourceDictionaryExtensions
     {
@@ -21,9 +22,24 @@
             if (dst == null) throw new ArgumentNullException(nameof(dst));
             if (src == null) throw new ArgumentNullException(nameof(src));
 
+            // Add resources, overwriting existing styles
+            ResourceDictionaryExtensions.Add(dst, src, true);
+        }
+
+        /// <summary>
+        /// Add resources from <paramref name="src"/>. Entries already in <paramref name="dst"/> are
+        /// replaced if <paramref name="overwrite"/> is true and kept if it is false.
+        /// </summary>
+        public static void Add(this ResourceDictionary dst, ResourceDictionary src, bool overwrite)
+        {
+            // Resolve arguments
+            if (dst == null) throw new ArgumentNullException(nameof(dst));
+            if (src == null) throw new ArgumentNullException(nameof(src));
+
             // Add resources. Use index assignment to overwrite existing styles.
             foreach (KeyValuePair<string, object> kv in src)
-                dst[kv.Key] = kv.Value;
+                if (overwrite || !dst.ContainsKey(kv.Key))
+                    dst[kv.Key] = kv.Value;
         }
 
         /// <summary>
@@ -57,8 +73,22 @@
             if (collection == null) throw new ArgumentNullException(nameof(collection));
 
             // Add resources for each resource dictionary in collection
+            ResourceDictionaryExtensions.Add(dst, collection, true);
+        }
+
+        /// <summary>
+        /// Add resources from <paramref name="collection"/>. If <paramref name="overwrite"/> is false,
+        /// existing entries are kept and the first dictionary to supply a key wins.
+        /// </summary>
+        public static void Add(this ResourceDictionary dst, IEnumerable<ResourceDictionary> collection, bool overwrite)
+        {
+            // Resolve arguments
+            if (dst == null) throw new ArgumentNullException(nameof(dst));
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+
+            // Add resources for each resource dictionary in collection
             foreach (ResourceDictionary src in collection)
-                ResourceDictionaryExtensions.Add(dst, src);
+                ResourceDictionaryExtensions.Add(dst, src, overwrite);
         }
 
         /// <summary>
@@ -103,7 +133,21 @@
             if (visualElement.Resources == null) throw new ArgumentException("Resource property of VisualElement is null.", nameof(visualElement));
 
             // Add resources
-            ResourceDictionaryExtensions.Add(dst, visualElement.Resources);
+            AddFrom(dst, visualElement, true);
+        }
+
+        /// <summary>
+        /// Add resources from <paramref name="visualElement" /> to <paramref name="dst" />. Existing entries
+        /// are replaced if <paramref name="overwrite" /> is true and kept if it is false.
+        /// </summary>
+        public static void AddFrom(this ResourceDictionary dst, VisualElement visualElement, bool overwrite)
+        {
+            // Resolve arguments
+            if (visualElement == null) throw new ArgumentNullException(nameof(visualElement));
+            if (visualElement.Resources == null) throw new ArgumentException("Resource property of VisualElement is null.", nameof(visualElement));
+
+            // Add resources
+            ResourceDictionaryExtensions.Add(dst, visualElement.Resources, overwrite);
         }
     }
 }
